Recurring events coming back from a calendar server are misjudged when their rule spells out its dates. A weekly or monthly rule that merely names its own start day is refused and counts as a remote change, as does a differing week start that has no effect. Meanwhile a yearly rule naming only a day of the month is taken as once a year, though it recurs monthly. Rules are also checked against the local date instead of the event's own, and month-end series can shift. Equivalent rules should match and be readable; any series we cannot represent faithfully should be refused.

The trouble sits in NormalizeRule, which both the comparison and Apply depend on. It drops INTERVAL=1 and WKST=MO everywhere, and for a yearly rule it also drops BYMONTH and BYMONTHDAY when they equal the start's month and day. Each part is judged separately, and no other frequency gets any such treatment. That is too strict in one direction and too loose in the other.

The strict side shows with a weekly rule. Take DTSTART:20240305T090000, a Tuesday, with RRULE:FREQ=WEEKLY;BYDAY=TU. The BYDAY part says nothing the start does not already say, yet it survives normalizing as BYDAY=TU;FREQ=WEEKLY. Apply then finds "BY" in the text and throws S1123. The same happens to FREQ=MONTHLY;BYMONTHDAY=5 on that start. Both are ordinary ways for a calendar program to write a plain weekly or monthly series.

The comparison suffers from the same gap. The sync service asks SameResource whether a resource with a new ETag really changed. If a server merely adds BYDAY=TU to the weekly rule it was sent, the two fingerprints differ and the item looks edited remotely. WKST=SU has a similar effect: only WKST=MO is dropped today, although with no BY part in the rule the week start selects nothing at all.

The loose side is worse, because it is silent. With the same start, FREQ=YEARLY;BYMONTHDAY=5 means the fifth of every month, since a yearly rule without BYMONTH expands BYMONTHDAY over all twelve months. The present filter sees a yearly rule and a day equal to the start's, drops the part, and is left with FREQ=YEARLY. Apply raises no objection, and a series of twelve dates a year is read as one. A later write from our side would probably make that permanent on the server.

So the question is never whether one part repeats the start, but whether the BY parts taken together do. I decide it per frequency. For a weekly rule the only harmless part is BYDAY naming the start's weekday. For a monthly rule it is BYMONTHDAY naming the start's day. For a yearly rule BYMONTH must be present and match, and BYMONTHDAY may accompany it. BYMONTH alone is harmless there, because the day is then taken from the start.

If anything else is among the BY parts, they all stay. FREQ=MONTHLY;BYMONTHDAY=5;BYDAY=TU selects only a Tuesday that is the fifth, so dropping the first part because it matches would turn it into every Tuesday. Keeping the group whole can leave some truly equivalent rules unequal, such as a yearly one that also carries BYHOUR. I accept that: a needless difference is safer than a false match.

Adding weekly and monthly cases to the existing Where condition would be the smaller step, but that condition looks at one part at a time, which is exactly why BYMONTHDAY slips through on its own. I prefer to collect the BY parts first and ask one question about the group. The week start then follows simply: once no BY part is left, any WKST can go, and while one remains, a week start other than Monday is kept.

The second cause is which date the rule is measured against. Apply hands NormalizeRule the start after it has been moved to local time. A rule's days and months belong to the start as written, in its own zone. The fingerprint side already reads the date straight from the DTSTART text, so today the two paths can disagree about the same file.

For example, DTSTART:20240304T233000Z with FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=4 is entirely redundant. On a machine one hour ahead of UTC the local start is 5 March at 00:30, so BYMONTHDAY=4 does not match and Apply refuses the event. Passing e.Start.Value instead gives 4 March, both parts go, and FREQ=YEARLY is left. The entry itself still takes its date from the local start, as it should.

Reading the rule correctly exposes one more point. Moving a start to the neighbouring date is harmless for a weekly or daily series, since every occurrence moves by the same step. It is not harmless around a month's end. A monthly series starting 20240131T233000Z falls on the 31st, in months that have one. One hour east its first date is 1 February, and reading it as monthly on the first invents an occurrence on 1 March that the series does not have.

A plain FREQ=MONTHLY with that start passes the present check, and the BYMONTHDAY=31 spelling would now pass as well, so I want both refused. When the two dates differ, a monthly series is safe only if they share a month and the later one is no further than the 28th. A yearly series is unsafe only where the later date is 29 February or 1 March, because leap years change the distance there. I reuse the S1123 refusal, since this too is a rule we cannot carry over.

In the fingerprint, DateTime.MinValue currently stands for "no usable start". I make that null, because the day of the week is now read too and a sentinel date has one of its own. The meaning stays: without a start no BY part is removed. The signature becomes DateTime? on a private helper, so callers elsewhere are unaffected, and e.Start.Value converts implicitly. The weekday code comes from the English enum name, cut to two letters and upper-cased, so it does not depend on culture.

Callers will notice a few things. Weekly and monthly rules that restate their start get past the BY check, and extra BYDAY or WKST text stops counting as a remote change. In the other direction, a yearly rule with a lone BYMONTHDAY is refused and no longer matches a plain yearly one. A date-shifted series near a month's end is refused as well. UNTIL is still rejected, and FREQ=DAILY keeps every BY part.

Tests should pin the pairs that sit close together. With a start of 5 March 2024, BYDAY=TU is accepted for a weekly rule and BYDAY=TU,TH is refused; BYMONTH=3;BYMONTHDAY=5 is accepted for a yearly one and BYMONTHDAY=5 alone is refused. SameResource should treat FREQ=WEEKLY and FREQ=WEEKLY;WKST=SU;BYDAY=TU as equal. The shifted starts need a fixed local zone to be dependable, so those cases have to control the zone or be skipped where the date does not move.

@@ -61,15 +61,18 @@
         // an empty description, location, URL or categories. For an item of our
         // own with no guests on either side, an organizer, URL, classification,
         // category or transparency counts only where the sent item sets it.
+        // Rule parts that only repeat what the start date already says do not
+        // count either.
         string Fingerprint(List<string> lines)
         {
             var startLine = lines.FirstOrDefault(l => l.StartsWith("DTSTART"));
             var startValue = startLine?.Split(':').Last();
-            // Only the date part of DTSTART is used. When there is no usable start, the result is
-            // MinValue, which keeps every BYMONTH/BYMONTHDAY part in the rule.
-            var start = DateTime.TryParseExact(startValue?.Length >= 8 ? startValue[..8] : "", "yyyyMMdd",
+            // Only the date part of DTSTART is used, as written: a rule counts its days and months
+            // in the zone of the start, so nothing is converted here. When there is no usable
+            // start, the result is null, which keeps every BY* part in the rule.
+            DateTime? start = DateTime.TryParseExact(startValue?.Length >= 8 ? startValue[..8] : "", "yyyyMMdd",
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed)
-                ? parsed : DateTime.MinValue;
+                ? parsed : null;
             var filtered = new List<string>();
             foreach (var line in lines)
             {
@@ -102,14 +105,58 @@
     // compares as the same item.
     static string Normalize(string? ics) => ics!.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "").Trim();
 
-    // Drops the default INTERVAL=1 and WKST=MO and, for a yearly rule, a
-    // BYMONTH/BYMONTHDAY that only repeats the start date, and orders the
-    // parts, so equivalent rules compare equal.
-    static string NormalizeRule(string rule, DateTime start) =>
-        string.Join(';', rule.Split(';')
-            .Where(p => p != "INTERVAL=1" && p != "WKST=MO" &&
-                (start == DateTime.MinValue || !rule.Split(';').Contains("FREQ=YEARLY") || p != $"BYMONTH={start.Month}" && p != $"BYMONTHDAY={start.Day}"))
-            .OrderBy(p => p, StringComparer.Ordinal));
+    // Drops the default INTERVAL=1 and WKST=MO, and the BY* parts when together
+    // they only repeat the start date, and orders the parts, so equivalent
+    // rules compare equal. The start is the one the rule was written with, in
+    // its own zone; without one, every BY* part stays.
+    static string NormalizeRule(string rule, DateTime? start)
+    {
+        var parts = rule.Split(';').Where(p => p != "INTERVAL=1" && p != "WKST=MO").ToList();
+        if (start is { } written && ByPartsRepeatStart(parts, written))
+            parts.RemoveAll(IsByPart);
+        // A week start only matters to a rule that picks days by a BY* part.
+        if (!parts.Any(IsByPart))
+            parts.RemoveAll(p => p.StartsWith("WKST=", StringComparison.Ordinal));
+        return string.Join(';', parts.OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    static bool IsByPart(string part) => part.StartsWith("BY", StringComparison.Ordinal);
+
+    // The BY* parts are judged as a group, because one that matches the start
+    // can still narrow or widen what another one selects: a monthly
+    // BYMONTHDAY=5;BYDAY=TU is not every Tuesday.
+    static bool ByPartsRepeatStart(List<string> parts, DateTime start)
+    {
+        var byParts = parts.Where(IsByPart).ToList();
+        // The first two letters of the English day name are the iCalendar code, for example "TU".
+        var weekday = "BYDAY=" + start.DayOfWeek.ToString()[..2].ToUpperInvariant();
+        var monthDay = $"BYMONTHDAY={start.Day}";
+        var month = $"BYMONTH={start.Month}";
+        return parts.Find(p => p.StartsWith("FREQ=", StringComparison.Ordinal)) switch
+        {
+            "FREQ=WEEKLY" => byParts.All(p => p == weekday),
+            "FREQ=MONTHLY" => byParts.All(p => p == monthDay),
+            // Without BYMONTH, a yearly BYMONTHDAY means that day of every month.
+            "FREQ=YEARLY" => byParts.Contains(month) && byParts.All(p => p == month || p == monthDay),
+            _ => false,
+        };
+    }
+
+    // Moving a start to local time can put it on the neighbouring date. A daily
+    // or weekly series moves along with it. A monthly one does so only inside
+    // the days every month has, and a yearly one only away from the end of
+    // February, where leap years change the distance.
+    static bool SeriesMovesWithStart(FrequencyType frequency, DateTime written, DateTime local)
+    {
+        if (written.Date == local.Date) return true;
+        var later = written.Date > local.Date ? written.Date : local.Date;
+        return frequency switch
+        {
+            FrequencyType.Monthly => written.Month == local.Month && later.Day <= 28,
+            FrequencyType.Yearly => later is not ({ Month: 2, Day: 29 } or { Month: 3, Day: 1 }),
+            _ => true,
+        };
+    }
 
     /// <summary>
     /// The hash covers only the fields that are synced. It changes when any one of them changes,
@@ -181,7 +228,8 @@
     /// The inverse of Write: what others changed remotely. Fails before
     /// touching anything when the resource is not a plain, self-contained
     /// single event Write produces — many events, exceptions of a repeating
-    /// one, a recurrence that is not "forever, or for a number of occurrences"
+    /// one, a recurrence that is not "forever, or for a number of occurrences",
+    /// or one whose dates do not follow from the local start date alone
     /// — because a lossy read-back is a lost event.
     /// </summary>
     public static void Apply(string ics, CalendarEntry entry)
@@ -194,7 +242,7 @@
             throw new InvalidOperationException(L.Get("S1439"));
 
         // Floating and date-only starts are taken as written. A start anchored to UTC or a zone is
-        // moved to local time.
+        // moved to local time, which can put it on the neighbouring date.
         var start = e.Start.HasTime && !e.Start.IsFloating ? e.Start.AsUtc.ToLocalTime() : e.Start.Value;
         var recurrence = CalendarRecurrence.Once;
         var intervalDays = 1;
@@ -202,9 +250,13 @@
         if (e.RecurrenceRule is { } rule)
         {
             // Only the shapes the write path produces are accepted; a BY* part
-            // or UNTIL left after normalizing is refused.
-            var normalized = NormalizeRule(rule.ToString() ?? "", start);
-            if (normalized.Contains("BY", StringComparison.OrdinalIgnoreCase) || normalized.Contains("UNTIL", StringComparison.OrdinalIgnoreCase))
+            // or UNTIL left after normalizing is refused. The rule is read
+            // against the start as written, since its BY* parts refer to that
+            // date and not to the local one. A series that would fall on other
+            // dates once its start is local is refused as well.
+            var normalized = NormalizeRule(rule.ToString() ?? "", e.Start.Value);
+            if (normalized.Contains("BY", StringComparison.OrdinalIgnoreCase) || normalized.Contains("UNTIL", StringComparison.OrdinalIgnoreCase) ||
+                !SeriesMovesWithStart(rule.Frequency, e.Start.Value, start))
                 throw new InvalidOperationException(L.Get("S1123"));
             (recurrence, intervalDays, repeatCount) = (rule.Frequency, rule.Interval, rule.Count) switch
             {
